When the service answers that there have been too many attempts, or that the code is locked, the dialog tells the user to wait (a minute, or 15 minutes) but does not enforce that wait. Continue comes back on at once whenever six digits are in the box, including after a refused join sends the user back to entry. The dialog should hold Continue off for the stated wait and show the time left next to the message. It should then say plainly when trying again is possible. Other statuses should behave as they do today.

Today the preview call in OnContinueClick ends in a finally block that recomputes Continue as Digits.Length == CodeLength. Any failed status then goes through ShowError(MessageFor(preview.Status, _requiredForSetup)) and returns. A refused join in OnJoinClick clears CodeInput, drops _previewedCode and _preview, and shows the entry panel. It then shows the same kind of message. Nothing in either path remembers why the call failed, so the next click behaves as if nothing had happened.

Two of the messages MessageFor returns are instructions to wait. "ERR_PAIRING_RATE_LIMITED" reads "Too many attempts. Wait a minute, then try again." "ERR_FLEET_CODE_LOCKED" reads "This code has been locked after too many wrong tries. Wait 15 minutes, then try again." The dialog states these waits and then hands the user an enabled button. An adult who clicks again right away gets the same refusal and another call to the service, with no feedback on how long is actually left.

Take a concrete case. The user types "123-456" and clicks Continue, and the preview comes back with "ERR_PAIRING_RATE_LIMITED". The finally block sets Continue to Digits.Length == CodeLength, which is true for "123456". So the button is live again under a message saying to wait a minute. After the change, the error line instead reads "Too many attempts. Wait a minute, then try again. You can try again in 1:00." Continue stays disabled, and the countdown goes down once a second. When it runs out, the line becomes the same message followed by "You can try again now.", and Continue is recomputed from the text.

The join path needs the same treatment. If JoinFleetAsync answers "ERR_FLEET_CODE_LOCKED", the present code clears the box and returns to entry. Typing any six digits there enables Continue immediately. After the change, the failure branch routes through the same helper, so Continue stays off for fifteen minutes with "You can try again in 15:00." counting down. Clearing CodeInput raises OnCodeChanged, which now also respects the wait, so the clear cannot switch the button back on.

The central piece is a private ShowFailure(status). It takes over from the two ShowError(MessageFor(...)) calls for failed statuses. It shows the message exactly as MessageFor produces it, then asks a small static mapping how long that status wants the user to wait. The mapping gives one minute for the rate-limit status and fifteen minutes for the locked status, the same figures the messages already state. Every other status gets no wait. For those statuses, ShowFailure is exactly the old ShowError call, so the generic fallback, the "Unavailable" wording that depends on _requiredForSetup, and every other message text stay as they are. MessageFor itself is not touched, and it is public static, so its texts stay exactly the same.

I take the wait from the status rather than from anything in the response. The response objects, as this file reads them, carry a Status string and the preview fields, and nothing like a retry time. Deriving the wait from the message the user is reading keeps what the dialog enforces consistent with what it says. If the service later starts sending a retry time, the mapping is the single place to replace.

Enforcement hangs on a nullable _retryAfterUtc and an IsCoolingDown property that is true while DateTime.UtcNow is still before it. On top of that sits CanContinue, which requires six digits and no wait in force. CanContinue replaces the raw Digits.Length == CodeLength test in OnCodeChanged and in the finally block of OnContinueClick, and the finally comment is updated to say so. The early guard in OnContinueClick now also returns while cooling down. The existing comment already frames that guard as protection in case the handler fires anyway. The doc comment on Digits claims a six-digit result "enables Continue", which would become false during a wait, so it gains that qualification. The CodeLength summary says Continue is enabled "only when" six digits are present. That stays true, because it is a necessary condition, not a sufficient one.

For the countdown I use a DispatcherTimer with a one-second interval, which needs System.Windows.Threading. A Task.Delay-based wait would enforce the delay but could not redraw the remaining time without a loop of its own. It would also need cancelling when the window closes. The dispatcher timer ticks on the UI thread, so its handler can write ErrorText and ContinueButton directly, as the rest of the file does. The timer is tied to the dispatcher and not to the window. So the constructor subscribes to Closed and stops it there, and the Tick handler is attached in the constructor next to the existing Loaded handler.

I considered putting the countdown on the Continue button's caption instead. That would mean overwriting content whose original text is defined in markup, and restoring it afterwards by guessing. The error line is already the place the dialog uses to explain a failure, and ShowError already makes it visible. So the tick rewrites ErrorText with the stored message plus the remaining time. That stored message, _cooldownMessage, is kept so each tick can rebuild the full line without calling MessageFor again.

Remaining time is rounded up to whole seconds with Math.Ceiling and clamped at zero. The line therefore never reads "0:00" while the button is still disabled. Between the moment the wait really ends and the next tick it can briefly show "0:01", and that errs on the honest side. The format is minutes, a colon and two-digit seconds, so fifteen minutes starts at "15:00". When a tick finds the wait over, it stops the timer, clears _retryAfterUtc, appends "You can try again now." and recomputes Continue with CanContinue. If the user emptied the box meanwhile, the button stays off as usual.

Starting a new wait stops and restarts the timer, so the interval begins fresh. ShowFailure also disables Continue itself right after the finally block of OnContinueClick has recomputed it. Both run in order on the UI thread, so the disabled state wins. HideError is called at the start of Continue, in Back, and at the start of Join. None of these can be reached while a wait runs: Continue is blocked, and both waiting statuses leave the user on the entry panel. So I do not need to make HideError cancel a countdown.

The wait is kept only in this dialog instance. Closing the window and opening it again through RequestJoin starts with no wait, and the service will simply refuse again if its own limit still applies. Carrying the wait across windows would need state outside this class, and that is more than the message promises. I use wall-clock UTC for the deadline. A system clock change during the wait could lengthen or shorten it, which is acceptable for an advisory pause whose real limit is enforced remotely.

Callers are unaffected. The onboarding window reads only the CodeLength constant, and the settings window calls RequestJoin(this, _client, token) and reads the boolean. Neither signature, constant nor the meaning of Joined changes. A test should pin that MessageFor returns the same strings as before for every status. For the dialog, it should check that a rate-limited preview leaves Continue disabled with six digits in the box and the error line ending in "You can try again in 1:00.". It should also check that a locked join does the same with "15:00". And it should check that a status such as "ERR_KAHFID_UNREACHABLE" still re-enables Continue immediately with no countdown text.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TorviRo.UI.Services;
 
 namespace TorviRo.UI;
@@ -37,6 +38,18 @@
     /// </summary>
     private string? _previewedCode;
     private TorviRo.Common.Ipc.PreviewFleetEnrollmentResponse? _preview;
+
+    /// <summary>
+    /// Set when the service answers with a status that asks the user to wait. Until this moment
+    /// passes, Continue stays disabled and the error line counts down the time left.
+    /// </summary>
+    private DateTime? _retryAfterUtc;
+    /// <summary>
+    /// The message for the status that started the wait, kept so each tick can redraw it with the
+    /// current time left.
+    /// </summary>
+    private string _cooldownMessage = string.Empty;
+    private readonly DispatcherTimer _cooldownTimer = new() { Interval = TimeSpan.FromSeconds(1) };
 
     public PrivafenIdFleetJoinDialog(
         GuardServiceClient client,
@@ -49,6 +62,10 @@
         InitializeComponent();
         // Focusing after Loaded lets the user type the code at once.
         Loaded += (_, _) => CodeInput.Focus();
+        _cooldownTimer.Tick += (_, _) => OnCooldownTick();
+        // The timer is tied to the dispatcher, not the window, so it is stopped when the window
+        // closes to keep it from ticking against a dialog that is gone.
+        Closed += (_, _) => _cooldownTimer.Stop();
     }
 
     /// <summary>
@@ -72,7 +89,7 @@
 
     /// <summary>
     /// Keeps only ASCII digits, so separators are ignored: "123-456" gives "123456", which has
-    /// length 6 and enables Continue.
+    /// length 6 and enables Continue unless a wait asked for by the service is still running.
     /// </summary>
     private string Digits => new(CodeInput.Text.Where(char.IsAsciiDigit).ToArray());
 
@@ -81,8 +98,18 @@
     /// </summary>
     private bool IsPersonBound => _preview?.PersonId is { Length: > 0 };
 
+    /// <summary>
+    /// True while a wait started by a rate-limit or lock status has not yet run out.
+    /// </summary>
+    private bool IsCoolingDown => _retryAfterUtc is { } until && DateTime.UtcNow < until;
+
+    /// <summary>
+    /// Continue needs a full code and no wait in force.
+    /// </summary>
+    private bool CanContinue => Digits.Length == CodeLength && !IsCoolingDown;
+
     private void OnCodeChanged(object sender, TextChangedEventArgs e)
-        => ContinueButton.IsEnabled = Digits.Length == CodeLength;
+        => ContinueButton.IsEnabled = CanContinue;
 
     private void OnPersonNameChanged(object sender, TextChangedEventArgs e) => UpdateJoinEnabled();
 
@@ -96,8 +123,9 @@
     private async void OnContinueClick(object sender, RoutedEventArgs e)
     {
         var code = Digits;
-        // Guards against running with a partial code if the handler fires anyway.
-        if (code.Length != CodeLength)
+        // Guards against running with a partial code, or while a wait is in force, if the handler
+        // fires anyway.
+        if (code.Length != CodeLength || IsCoolingDown)
         {
             return;
         }
@@ -131,15 +159,15 @@
         {
             CodeInput.IsEnabled = true;
             // Recomputed from the current text rather than forced on, so the button stays off
-            // unless the code is still six digits.
-            ContinueButton.IsEnabled = Digits.Length == CodeLength;
+            // unless the code is still six digits and no wait is in force.
+            ContinueButton.IsEnabled = CanContinue;
         }
 
         // An "Ok" with no organization name is also a failure; MessageFor("Ok") falls through to
         // the generic message.
         if (preview.Status != "Ok" || string.IsNullOrEmpty(preview.OrgName))
         {
-            ShowError(MessageFor(preview.Status, _requiredForSetup));
+            ShowFailure(preview.Status);
             return;
         }
 
@@ -249,7 +277,7 @@
         _preview = null;
         ConfirmState.Visibility = Visibility.Collapsed;
         EntryState.Visibility = Visibility.Visible;
-        ShowError(MessageFor(response.Status, _requiredForSetup));
+        ShowFailure(response.Status);
         CodeInput.Focus();
     }
 
@@ -288,6 +316,68 @@
     /// </summary>
     private void HideError() => ErrorText.Visibility = Visibility.Collapsed;
 
+    /// <summary>
+    /// Shows the message for a failed status and, when that status tells the user to wait, keeps
+    /// Continue disabled for the stated time while the error line counts down.
+    /// </summary>
+    private void ShowFailure(string status)
+    {
+        var message = MessageFor(status, _requiredForSetup);
+        ShowError(message);
+        if (CooldownFor(status) is not { } wait)
+        {
+            return;
+        }
+
+        _cooldownMessage = message;
+        _retryAfterUtc = DateTime.UtcNow + wait;
+        ContinueButton.IsEnabled = false;
+        UpdateCooldownText();
+        // Restarting resets the interval, so a new wait does not inherit a half-finished tick.
+        _cooldownTimer.Stop();
+        _cooldownTimer.Start();
+    }
+
+    /// <summary>
+    /// The wait each status asks for in its message: a minute after too many attempts, and 15
+    /// minutes after the code is locked. Other statuses need no wait.
+    /// </summary>
+    private static TimeSpan? CooldownFor(string status) => status switch
+    {
+        "ERR_PAIRING_RATE_LIMITED" => TimeSpan.FromMinutes(1),
+        "ERR_FLEET_CODE_LOCKED" => TimeSpan.FromMinutes(15),
+        _ => null
+    };
+
+    private void OnCooldownTick()
+    {
+        if (IsCoolingDown)
+        {
+            UpdateCooldownText();
+            return;
+        }
+
+        _cooldownTimer.Stop();
+        _retryAfterUtc = null;
+        ErrorText.Text = $"{_cooldownMessage} You can try again now.";
+        ContinueButton.IsEnabled = CanContinue;
+    }
+
+    /// <summary>
+    /// Rounds the time left up to whole seconds, so the line never reads 0:00 while Continue is
+    /// still disabled.
+    /// </summary>
+    private void UpdateCooldownText()
+    {
+        if (_retryAfterUtc is not { } until)
+        {
+            return;
+        }
+
+        var seconds = Math.Max(0, (int)Math.Ceiling((until - DateTime.UtcNow).TotalSeconds));
+        ErrorText.Text = $"{_cooldownMessage} You can try again in {seconds / 60}:{seconds % 60:00}.";
+    }
+
     private void OnCancelClick(object sender, RoutedEventArgs e) => Close();
 
     private void OnDoneClick(object sender, RoutedEventArgs e) => Close();
